The tutorial mask only looks right when its four anchor values are already in the 0 to 1 range and in the right order. A swapped pair or an out-of-range value gives overlapping or inverted dark panels instead of a clean hole. The overlay should always cut a proper hole.

In Start the four public fields go straight into the hole's anchorMin and anchorMax. SetMaskBackgrounds then builds the four surrounding panels from the same values. The field comment admits the catch: the panels only tile when left ≤ right and bottom ≤ top. Nothing enforces that, and nothing keeps the values inside the parent either. The mask is added from code at runtime, so these numbers come from whoever writes the tutorial step. An easy slip, such as mixing up left and right, gives a broken overlay with no warning.

The fix belongs at the single point where the values are taken in, just before they are written to the hole. I clamp each value with Mathf.Clamp01 and swap a reversed pair. I write the results back into the public fields rather than into locals. SetMaskBackgrounds reads those fields, so hole and panels stay consistent. GetMaskHoleAnchors, which reads the hole back into the fields, then gets the same normalized values. I could instead add a check inside SetMaskBackgrounds. That would leave the hole itself inverted, so normalizing once up front is cleaner. Swapping is kinder than refusing: the author clearly meant a hole between the two edges.

Take left 0.8, right 0.2, bottom 0.3, top 0.6. Today the hole gets anchorMin (0.8, 0.3) and anchorMax (0.2, 0.6), which is inverted. The left panel spans x 0 to 0.8 and the right panel x 0.2 to 1, so between x 0.2 and 0.8 the band is covered twice and no hole shows. After the change the values become left 0.2 and right 0.8. This gives exactly the tiled layout described in the SetMaskBackgrounds example. Now take top 1.2. Today the top panel gets anchorMin y 1.2 against anchorMax y 1, and the side panels reach past the parent. After clamping, top is 1 and the top panel has zero height.

Equal edges stay as they are and give a zero-size hole, which is a fair result. The field comment has to be reworded, because the ordering condition it states is no longer a requirement. A test should pin down the swapped case and the clamped case above, and check that already valid values pass through unchanged.

@@ -22,8 +22,8 @@
 	public GameObject maskBackgroundRight;
 
 	/// <summary>
-	/// Normalized 0 to 1 fractions of the parent; the panels tile the area around the hole only
-	/// when left ≤ right and bottom ≤ top.
+	/// Normalized 0 to 1 fractions of the parent. Start clamps them into that range and swaps a
+	/// reversed pair, so the panels always tile the area around the hole.
 	/// </summary>
 	public float maskAnchorTop;
 	public float maskAnchorBottom;
@@ -39,6 +39,22 @@
 		maskBackgroundLeftRectTransform = maskBackgroundLeft.GetComponent<RectTransform> ();
 		maskBackgroundRightRectTransform = maskBackgroundRight.GetComponent<RectTransform> ();
 
+
+		//Keep the hole inside the parent and the right way round so the backgrounds tile cleanly
+		maskAnchorLeft = Mathf.Clamp01 (maskAnchorLeft);
+		maskAnchorRight = Mathf.Clamp01 (maskAnchorRight);
+		maskAnchorBottom = Mathf.Clamp01 (maskAnchorBottom);
+		maskAnchorTop = Mathf.Clamp01 (maskAnchorTop);
+		if (maskAnchorLeft > maskAnchorRight) {
+			float swap = maskAnchorLeft;
+			maskAnchorLeft = maskAnchorRight;
+			maskAnchorRight = swap;
+		}
+		if (maskAnchorBottom > maskAnchorTop) {
+			float swap = maskAnchorBottom;
+			maskAnchorBottom = maskAnchorTop;
+			maskAnchorTop = swap;
+		}
 
 		//Set the new anchor points for the mask so that the size is set correctly
 		maskHoleAnchorMin = new Vector2 (maskAnchorLeft, maskAnchorBottom);
